After a backup the tool reports success as soon as the server finishes writing, without checking that the backup file can actually be read back. Callers should be able to ask for an optional check of the finished backup, with a clear failure if it does not pass. Existing callers and saved jobs should behave as before.

Backup builds an SMO Backup object, runs SqlBackup against the server, sends "Backup completed" and returns true. Nothing reads the written file afterwards. The SMO call only tells us the server finished writing. A media problem or a truncated file on the backup path would only show up later, when someone tries to restore. Because Initialize is true, that file holds just the one new backup set. That makes it a single, well-defined target to check.

SMO can already do this check: Restore.SqlVerify reads the backup through the server without restoring anything, and returns false with a reason in an out string. This class already builds Restore objects with a file BackupDeviceItem in GetDatabaseFiles and Restore, so I follow the same pattern. I put the switch on CDBConnection as a property, the same way OperationIsBackupMode is exposed. I do not add it as a field of CDBParams. Adding it there would change what SaveToXML writes and what ProcessCommandLine reads back, and I want the job file format untouched. The cost is that command-line jobs never verify. That is acceptable for a first step, and the property's comment states it.

The default is false, so dbc.Backup() in the form gives exactly today's messages and result. With the switch on, the verify step runs only after SqlBackup succeeds. "Backup completed" still goes out first, which is accurate because the write did complete. If SqlVerify returns false, the method sends "Backup verification failed: " plus the server's reason and returns false. If SqlVerify throws, for example because the connection dropped, the existing catch reports it through MsgError and returns false. A test should pin the default-off path and a verify of a good file.

Take a good backup with the switch off: the messages are "Backup of X to F", the percentage updates and "Backup completed", and the method returns true, as now. With the switch on, the same run adds "Backup verified" and still returns true. Suppose the file is damaged so that SqlVerify returns false. Today that run returns true. With the switch on, it sends the verification failure message and returns false.

@@ -67,6 +67,17 @@
             set { dbp.backupmode = value; }
         }
 
+        private bool verifybackup = false;
+        /// <summary>
+        /// When true, Backup reads the finished backup file back through the server and returns
+        /// false if it cannot be verified. Not part of the job, so SaveToXML does not store it.
+        /// </summary>
+        public bool VerifyAfterBackup
+        {
+            get { return verifybackup; }
+            set { verifybackup = value; }
+        }
+
         public void InitMsgHandler(UpdateMessagesDelegate handler)
         {
             msghandler = handler;
@@ -244,6 +255,18 @@
                 // call.
                 bk.SqlBackup(srv);
                 Msg("Backup completed");
+                if (verifybackup)
+                {
+                    Restore rv = new Restore();
+                    rv.Devices.Add(new BackupDeviceItem(dbp.backupfile, DeviceType.File));
+                    string verifyerror;
+                    if (!rv.SqlVerify(srv, out verifyerror))
+                    {
+                        Msg("Backup verification failed: " + verifyerror);
+                        return false;
+                    }
+                    Msg("Backup verified");
+                }
                 return true;
             }
             catch (Exception ex)
